Float values come out noisy. Cells holding 0.1f display as "0.1000000015" instead of "0.1", because floats are first widened to double and the binary error lands inside the ten decimals. Floats should format to their short, intended value in cells and in direct calls.

Today there is no float overload of Format. A float passed straight in resolves to the double overload. FormatCellValue converts it explicitly with (double)floatValue. Either way the value goes through a double before it reaches the decimal cast in Format(double). Widening a float to double is exact, so the full binary expansion of the float comes along. The cast from double to decimal keeps about fifteen significant digits, and the decimal formatter shows up to ten decimals by default. Take 0.1f. As a double it is 0.100000001490116..., as a decimal 0.100000001490116, and Format with 10 decimals rounds that to "0.1000000015". Callers that ask for two or three decimals hide the noise. FormatCellValue uses the default of 10, so exported float cells show it.

I want floats to go straight to decimal. The explicit float-to-decimal conversion keeps at most seven significant digits, which matches a float's real precision. So (decimal)0.1f is 0.1, and Format gives "0.1". A value like 1.23456f gives 1.23456, and with 2 decimals it still becomes "1.23". I add Format(float) and Format(float?) next to the double pair, following the same shape. The non-nullable one casts to decimal and delegates to Format(decimal), so rounding and trimming stay in one place. In FormatCellValue the float arm calls the new overload directly instead of widening first. Its comment says floats are widened to double, which would then be false, so it has to be reworded.

The float cast to decimal still throws OverflowException for NaN, infinities and magnitudes beyond the decimal range, the same as the double path. The new overload gets a matching comment. Decimal and double calls resolve exactly as before. Integer arguments were already ambiguous between decimal and double and stay so. The only visible change is for float inputs, which now format to their seven-digit value instead of their expanded double value.

A test should pin FormatCellValue(0.1f) to "0.1" and Format(2.5f, 0) to "3". It should check that Format((float?)null) gives an empty string, and that Format(float.NaN) still throws OverflowException.

@@ -50,6 +50,19 @@
         return Format((decimal)value, maxDecimals);
     }
 
+    public static string Format(float? value, int maxDecimals = 10)
+    {
+        return value.HasValue ? Format(value.Value, maxDecimals) : string.Empty;
+    }
+
+    public static string Format(float value, int maxDecimals = 10)
+    {
+        // Converting the float straight to decimal keeps at most seven significant digits, so 0.1f
+        // formats as "0.1" rather than the binary noise a double widening would expose. NaN,
+        // infinities and magnitudes outside the decimal range throw OverflowException.
+        return Format((decimal)value, maxDecimals);
+    }
+
     public static decimal? Parse(object? value)
     {
         var text = value?.ToString();
@@ -75,13 +88,13 @@
 
     public static object? FormatCellValue(object? value, int maxDecimals = 10)
     {
-        // Only the floating types become strings; a float is widened to double first. Any other
-        // value, including integers and null, is returned unchanged.
+        // Only the floating types become strings; a float goes straight to decimal without being
+        // widened to double. Any other value, including integers and null, is returned unchanged.
         return value switch
         {
             decimal decimalValue => Format(decimalValue, maxDecimals),
             double doubleValue => Format(doubleValue, maxDecimals),
-            float floatValue => Format((double)floatValue, maxDecimals),
+            float floatValue => Format(floatValue, maxDecimals),
             _ => value
         };
     }
